Recording a command gets slower as more command names are registered, because SetCommand walks the registered names one by one and then searches the recorded commands more than once. Recording should cost about the same however many names exist, with unknown or null names still silently ignored.

SetCommand finds the command type with a LINQ query over m_ICodeCommands that compares cmd.Key with ICodeCommandName and takes the first match. That enumerates key/value pairs through delegates and allocates iterators on each call, although the collection is keyed by exactly the value being searched for. A name that is not registered is the worst case, since every entry is visited before FirstOrDefault gives null. Storing the result then hashes the name twice: once in ContainsKey, and again in either the indexer or Add.

A keyed lookup with TryGetValue does the first job directly, and the indexer setter alone does the second, because it replaces an existing entry and inserts a missing one. Both branches already build the same RecorderControlData, so nothing distinguishes them once the indexer covers both. I could keep the query and cache its results, but that would only put a second table in front of one that already answers by key. With the query gone, I expect the System.Linq import to have no remaining use, so it goes too.

The trap is null. Today a null ICodeCommandName matches no key, CommandType is null and the call does nothing; TryGetValue would throw ArgumentNullException instead. I therefore test the name before the lookup. I also keep the null check on the type, so a name registered with a null type is still skipped rather than reaching Construct. String equality in the query is ordinal, and the table probably uses the default comparer, which matches the same names.

Suppose "B" is the second of two registered names: the query compares "A", then "B", and returns B's type, while the new lookup goes to "B" by hash and gets the same type. For null, both forms record nothing. A test should pin down that null and unregistered names leave Count unchanged, and that recording one registered name twice leaves a single entry holding the later control. The gain grows with the number of registered names and is small for a short table.

@@ -8,7 +8,6 @@
 using System.Threading;
 using Fasterflect;
 using Microsoft.Practices.Unity;
-using System.Linq;
 
 namespace GALRENIA.Modules.ModuleICode.MacroRecorder
 {
@@ -48,23 +47,17 @@
         }
         public void SetCommand(string ICodeCommandName, BaseModel ICodeControl)
         {
-            var CommandType = (from cmd in m_ICodeCommands
-                               where cmd.Key == ICodeCommandName
-                               select cmd.Value).FirstOrDefault();
+            System.Type CommandType;
 
-            if (CommandType != null)
+            // TryGetValue throws on a null name, so null is ruled out first and stays ignored.
+            if (ICodeCommandName != null
+                && m_ICodeCommands.TryGetValue(ICodeCommandName, out CommandType)
+                && CommandType != null)
             {
                 // Fasterflect builds the type through its parameterless constructor, so every call
                 // makes a fresh command object.
                 ICommand Command = CommandType.Construct() as ICommand;
-                if (m_recordedCommands.ContainsKey(ICodeCommandName))
-                {
-                    m_recordedCommands[ICodeCommandName] = new RecorderControlData(ICodeControl, Command);
-                }
-                else
-                {
-                    m_recordedCommands.Add(ICodeCommandName, new RecorderControlData(ICodeControl, Command));
-                }
+                m_recordedCommands[ICodeCommandName] = new RecorderControlData(ICodeControl, Command);
             }
         }
 
